Work run through the transaction helpers on the connection interface cannot hand anything back. A caller who wants a count, a new key or an entity out of a transaction has to declare a local outside, assign it inside the delegate and trust that the delegate ran to the end. Please let callers get a value straight from work run in a normal or an exclusive transaction. A missing delegate should be refused before a transaction starts, and work that never finished should raise an error, not yield a default value. Existing callers and connection implementations must keep compiling unchanged.

Both delegate helpers, ExecuteInTransaction and ExecuteInExclusiveTransaction, take an Action<IEntityConnection> and return void. The delegate receives the connection, so it can run any query, but whatever it learns stays inside it. The only way out is a captured local: declare it before the call, assign it in the lambda, read it afterwards. That works, but each caller has to write it again, and each has to decide what an unassigned local means.

Take a caller who wants a row count from inside a transaction, and suppose the count is 7. Today connection.ExecuteInTransaction(c => c.ExecuteScalarInt(sql)) compiles, because a call expression is a valid body for an Action, and the 7 is thrown away. Writing var count = in front of it fails to compile, since the helper returns void. With the new helper, connection.ExecuteInTransactionWithResult(c => c.ExecuteScalarInt(sql)) infers int for T and returns 7.

The obvious move is to declare two more members on IEntityConnection, and I decide against it. SQLiteEntityConnection implements this interface, and a new member without a body would stop it compiling until it grew a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime support, and a portable library probably cannot count on either. Extension methods in a static class next to the interface give every implementation the feature at once and ask nothing of any of them.

I also considered reusing the name ExecuteInTransaction with a Func parameter. As an extension method that would be a trap. Instance methods are considered before extensions, and a lambda such as c => c.ExecuteScalarInt(sql) already fits the Action parameter, so the compiler would pick the void method and the caller would get a puzzling error about assigning void. A distinct name, ExecuteInTransactionWithResult, with an exclusive twin, keeps binding predictable. It also means that the existing calls in the sync engine and the settings repository bind to the same interface members as before.

Both methods differ only in which helper opens the transaction, so they share one private method, RunForResult. It receives that helper as a delegate, passes it a lambda that stores the result, and returns the stored value. Beginning, committing and rolling back stay entirely with the implementation. I do not want a second transaction policy built from BeginTransaction, Commit and Rollback, because it could drift away from what the implementation already does in its own helpers.

The interface does not say what an implementation does when the delegate throws. Most likely it rolls back and lets the exception through, and then the new methods simply let it through as well. If an implementation ever swallowed the failure, though, a plain captured local would come back as default(T), so a failed count would read as 0 and look like an empty table. I therefore keep a completed flag, set only after the work returns, and throw InvalidOperationException if it is still false once the helper comes back.

Running the delegate more than once is the other case to cover. The presence of ExecuteWithoutWaitAndRetry suggests that retries exist somewhere in this design, so a transaction helper might rerun its delegate, though that still has to be checked. The lambda clears the flag at the start of each run. If a first run produces 7 and a second produces 8, the caller gets 8; if the second run fails and the failure is swallowed, the caller gets the exception and not the stale 7.

A null delegate is checked before the helper is called. Without that check it would only surface when the lambda invoked it, by which time a transaction would probably be open. Throwing ArgumentNullException first means no transaction is started for a call that cannot do anything.

Tasks need a warning, because T is unconstrained and nothing stops a caller from returning the task of ExecuteEntitiesAsync. The transaction would then end when the delegate returns, possibly while the query is still running, and the caller would hold a task that outlives it. Blocking on the task inside the helper could deadlock on a UI thread, so I prefer to state the limit in the comments, both on the new class and on the async members, where someone reaching for them will read it. The comments on the two existing helpers also point to the forms that return a value.

Tests can use a small fake connection whose helpers invoke the delegate. They should pin down that each new method goes through its own helper, normal or exclusive, that the delegate receives the same connection, and that the returned value is the delegate's. A null delegate should throw without either helper being called. A fake that swallows exceptions should lead to InvalidOperationException, one that runs the delegate twice should yield the second value, and an exception let through by the helper should reach the caller unchanged.

@@ -5,7 +5,8 @@
  * pass the connection itself into a delegate. Further members cover stored procedures, blob
  * streams, table metadata, per-table sync anchors and whole-database deletion. The interface
  * itself enforces no call order, so pairing BeginTransaction with Commit or Rollback is left to
- * callers and implementations.
+ * callers and implementations. Extension methods declared after the interface build on the delegate
+ * helpers, so that work run in a transaction can hand a value back to its caller.
  */
 using System;
 using System.IO;
@@ -36,10 +37,13 @@
 
         /// <summary>
         /// The delegate receives this same connection, so work inside it can call any other member
-        /// of the interface.
+        /// of the interface. Use ExecuteInTransactionWithResult when the work produces a value.
         /// </summary>
         void ExecuteInTransaction(Action<IEntityConnection> execute);
 
+        /// <summary>
+        /// Use ExecuteInExclusiveTransactionWithResult when the work produces a value.
+        /// </summary>
         void ExecuteInExclusiveTransaction(Action<IEntityConnection> execute);
 
         #endregion Transactions & Connections
@@ -136,7 +140,9 @@
         T ExecuteEntity<T>(string sql, params object[] args) where T : class;
 
         /// <summary>
-        /// In this interface, async forms exist only for the generic collection overloads.
+        /// In this interface, async forms exist only for the generic collection overloads. The
+        /// transaction helpers do not await, so a task from these members should not be used as the
+        /// result of work run in a transaction.
         /// </summary>
         Task<EntityCollection<T>> ExecuteEntitiesAsync<T>(string sql, params object[] args) where T : class;
 
@@ -222,4 +228,48 @@
 
         string DatabaseFolder { get; }
     }
+
+    /// <summary>
+    /// Transaction helpers that return the value produced by the delegate. They are extension
+    /// methods, so every implementation of IEntityConnection gets them without further work.
+    /// The delegate must finish its work before it returns; a returned task is not awaited.
+    /// </summary>
+    public static class TransactionResultExtensions
+    {
+        public static T ExecuteInTransactionWithResult<T>(this IEntityConnection connection, Func<IEntityConnection, T> execute)
+        {
+            return RunForResult(connection.ExecuteInTransaction, execute);
+        }
+
+        public static T ExecuteInExclusiveTransactionWithResult<T>(this IEntityConnection connection, Func<IEntityConnection, T> execute)
+        {
+            return RunForResult(connection.ExecuteInExclusiveTransaction, execute);
+        }
+
+        private static T RunForResult<T>(Action<Action<IEntityConnection>> runInTransaction, Func<IEntityConnection, T> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            var result = default(T);
+            var completed = false;
+
+            runInTransaction(c =>
+            {
+                // The delegate may be run again, so only the latest run counts.
+                completed = false;
+                result = execute(c);
+                completed = true;
+            });
+
+            if (!completed)
+            {
+                throw new InvalidOperationException("The transaction ended before its work was completed.");
+            }
+
+            return result;
+        }
+    }
 }
